In the communication entry, the channel code and the channel each carry their own copy of the same bookkeeping: the object is created on first read, the presence flag is raised by that read, assigning null lowers it, and a reset lowers it while keeping the object. The object and its flag are separate fields that every method has to keep in step by hand, so a correction to one member can easily miss the other. Please have these rules stated once and used by both members. Callers, COM clients included, must notice no difference.

The two object-valued members, ChannelCode and Channel, are written out as twins. Each getter tests its field for null, creates an instance if needed, raises the flag and returns the field. Each setter stores the value and sets the flag to whether that value is non-null. The presence property returns the flag, and the reset method sets it to false. Only the types and the names differ between the two.

The awkward part is that one fact is spread over two fields. Nothing ties _channelCode to _channelCodeSet, or _channel to _channelSet, except that each piece of code remembers to treat them together. SetInnerClass and Clone test the flag and then cast the field without checking it, so they rely on a raised flag meaning that an object is there. That is true today, but only because two getters and two setters each get it right separately.

I want the pair to be one thing with its rules attached. A small private nested class, ObjectMember, holds the object and the flag and offers Read, Store, Reset and IsSet. Read creates when nothing is held and raises the flag, Store raises it only for a non-null object, and Reset lowers it while leaving the object alone. The properties then become single calls, and the flag can only be changed through those three methods.

A lighter option is to route each getter through its own setter with a null-coalescing expression. That shortens the getters, but the two fields remain, the setter rule still exists twice, and the conversion and copy methods still read the loose fields. Static helpers taking the field and the flag by reference have a similar weakness: the rules move to one spot, yet every call must pass the matching pair, and mixing up two flags would compile without complaint.

Creating the object needs some thought, because the holder knows only the interface type, while the instance must be a ChannelCode or a Text. A generic constraint demanding a parameterless constructor would work only if those constructors are public, which is probably so but would still have to be checked. Passing a creation delegate avoids the question, since the calls to new stay inside Communication exactly as they are now. It also puts the concrete type beside the field declaration. The price is the System import for Func, and an assumption that the project targets a framework version that has it, which it probably does.

I make the holder a class, not a struct. A struct with methods that change its own state misbehaves quietly once somebody marks the field readonly or copies it to a local, because the change then lands on a copy. With a class, both fields can be readonly and there is no such trap. Each entry now carries two small extra objects, which I accept for a type whose purpose is to describe one entry.

Take a fresh entry whose Channel is read once. Under the present lines _channel is null, so a Text is created, _channelSet becomes true and the new object is returned; ChannelSet then gives true. Under the new lines Read finds nothing held, calls the delegate to get a Text, sets IsSet to true and returns that object; ChannelSet again gives true. If ResetChannel follows, ChannelSet gives false both ways, and the next read returns the same Text as before and raises the flag again.

Now take an entry where ChannelCode is assigned null after having held an object. At present the field becomes null and the flag becomes false, because the setter stores the result of comparing the value with null. Store does the same two things in the same order, so ChannelCodeSet gives false. A later read creates a new ChannelCode under both forms, since nothing is held any more. The old object is not brought back in either case.

SetInnerClass and Clone are the places where a read with side effects could do harm, so I looked at them with care. Both call Read only after IsSet has been found true. The flag can be true only after a read, which guarantees an object, or after storing a non-null one, so Read at that point returns the held object and sets a flag that is already set. A member that was reset is skipped, just as it is now, even though its object is still held. The casts to ChannelCode and Text also stay, so a foreign implementation of either interface fails at the same cast as before.

The string value keeps its plain field and flag. A string has nothing to create on first read, so the central rule of the holder does not fit it, and its setter probably treats null differently as well. Forcing it into the same class would mean adding options to the class, which would undo the simplification. The string format field stays as it is for the same reason.

For COM clients the surface does not move. The property and method signatures on Communication are untouched, and the new class is private and nested, so it is not exposed. The generic type never appears in a public signature, which matters because COM cannot describe generic types. Comments that speak of creation on read and of the flag remain accurate, and the holder gets a short summary stating the rules it owns.

A test should pin the flag rules for both members alike: false on a fresh entry, true after a read, false after a reset, the same instance on the next read, false after assigning null, and a new instance when read after that. A second test should clone an entry with the channel code set and the channel reset, and expect ChannelCodeSet to be true and ChannelSet to be false on the copy. It should check the copy's flags before reading its members, since a read raises the flag by itself. All of these expectations hold for the present code too, so the tests can be written first and kept unchanged.

@@ -5,6 +5,7 @@
  * CommunicationType. ValueFormat is carried only by Clone, since neither conversion method reads
  * or writes it.
  */
+using System;
 using System.Runtime.InteropServices;
 using Syberix.Composer.Ubl21.Interfaces;
 using Syberix.Ubl21.Common.AggregateComponents;
@@ -28,17 +29,11 @@
         {
             get
             {
-                if (_channelCode == null)
-                {
-                    _channelCode = new ChannelCode();
-                }
-                _channelCodeSet = true;
-                return _channelCode;
-            }
-            set
-            {
-                _channelCode = value;
-                _channelCodeSet = value != null;
+                return _channelCode.Read();
+            }
+            set
+            {
+                _channelCode.Store(value);
             }
         }
 
@@ -46,30 +41,24 @@
         {
             get
             {
-                return _channelCodeSet;
+                return _channelCode.IsSet;
             }
         }
 
         public void ResetChannelCode()
         {
-            _channelCodeSet = false;
+            _channelCode.Reset();
         }
 
         public IText Channel
         {
             get
             {
-                if (_channel == null)
-                {
-                    _channel = new Text();
-                }
-                _channelSet = true;
-                return _channel;
-            }
-            set
-            {
-                _channel = value;
-                _channelSet = value != null;
+                return _channel.Read();
+            }
+            set
+            {
+                _channel.Store(value);
             }
         }
 
@@ -77,13 +66,13 @@
         {
             get
             {
-                return _channelSet;
+                return _channel.IsSet;
             }
         }
 
         public void ResetChannel()
         {
-            _channelSet = false;
+            _channel.Reset();
         }
 
         /// <summary>
@@ -148,13 +137,13 @@
         /// </summary>
         internal void SetInnerClass(CommunicationType innerObject)
         {
-            if (_channelCodeSet)
-            {
-                ((ChannelCode)_channelCode).SetInnerClass(innerObject.ChannelCode);
-            }
-            if (_channelSet)
-            {
-                ((Text)_channel).SetInnerClass(innerObject.Channel);
+            if (_channelCode.IsSet)
+            {
+                ((ChannelCode)_channelCode.Read()).SetInnerClass(innerObject.ChannelCode);
+            }
+            if (_channel.IsSet)
+            {
+                ((Text)_channel.Read()).SetInnerClass(innerObject.Channel);
             }
             if (_valueSet)
             {
@@ -192,13 +181,13 @@
         internal Communication Clone()
         {
             Communication cloneObject = new Communication();
-            if (_channelCodeSet)
-            {
-                cloneObject.ChannelCode = ((ChannelCode)_channelCode).Clone();
-            }
-            if (_channelSet)
-            {
-                cloneObject.Channel = ((Text)_channel).Clone();
+            if (_channelCode.IsSet)
+            {
+                cloneObject.ChannelCode = ((ChannelCode)_channelCode.Read()).Clone();
+            }
+            if (_channel.IsSet)
+            {
+                cloneObject.Channel = ((Text)_channel.Read()).Clone();
             }
             if (_valueSet)
             {
@@ -211,10 +200,48 @@
             return cloneObject;
         }
 
-        private IChannelCode _channelCode;
-        private bool _channelCodeSet;
-        private IText _channel;
-        private bool _channelSet;
+        /// <summary>
+        /// An object-valued member with its presence flag. A read creates the object when none is
+        /// stored and raises the flag; a store raises it only for a non-null object.
+        /// </summary>
+        private sealed class ObjectMember<T> where T : class
+        {
+            private readonly Func<T> _create;
+            private T _item;
+
+            public ObjectMember(Func<T> create)
+            {
+                _create = create;
+            }
+
+            public bool IsSet { get; private set; }
+
+            public T Read()
+            {
+                if (_item == null)
+                {
+                    _item = _create();
+                }
+                IsSet = true;
+                return _item;
+            }
+
+            public void Store(T item)
+            {
+                _item = item;
+                IsSet = item != null;
+            }
+
+            public void Reset()
+            {
+                IsSet = false;
+            }
+        }
+
+        private readonly ObjectMember<IChannelCode> _channelCode =
+            new ObjectMember<IChannelCode>(() => new ChannelCode());
+        private readonly ObjectMember<IText> _channel =
+            new ObjectMember<IText>(() => new Text());
         private string _value;
         private bool _valueSet;
         private string _valueFormat;
